On the demo victory screen, gamepad focus runs into dead ends. Pressing right on the last button of the middle row, left on its first button, or down on the bottom row leaves focus where it is, so the player has to walk back the way they came. We want a setting, editable in the inspector, that makes these three presses carry focus round to the opposite end instead. It must be off by default, so existing scenes behave exactly as they do today. Pressing up stays as it is, and the middle row must still remember its column.

The demo victory screen is navigated as three rows, and each horizontal or downward press is handled by moving a number and then clamping it. Going down increments currentIndexFloor and caps it at 2. Going right increments currentIndex and caps it at zoomableInstances.Count - 2. Going left decrements it and stops at 1. The clamps keep focus valid, but they also turn each edge into a press that does nothing.

Take a middle row with two buttons, at indices 1 and 2, so the list holds four entries. With focus on index 2, pressing right makes currentIndex 3 and Mathf.Min(2, 3) brings it back to 2. With focus on index 1, pressing left makes it 0 and Mathf.Max(1, 0) brings it back to 1. On the bottom row, pressing down makes the row 3 and the cap returns it to 2. All three presses are swallowed.

I want those presses to go round when a setting asks for it. The setting is a serialized bool, wrapNavigation, initialised to default and therefore false. InputManager already holds this component in a serialized field and calls Initialize with the panel and the unlock flag, so an inspector value fits how the component is wired, and neither the signature nor that call has to change. An additional Initialize parameter would push a presentation choice into the caller for no gain.

Making wrapping unconditional would be shorter, but it changes how the screen feels for everyone at once. Some players rely on hitting a hard stop, for instance by holding the stick to one side to reach the last button. Whether a held stick repeats depends on the input manager and still has to be checked; if it does, holding right with wrapping on would cycle through the row. That is a good reason to keep it an opt-in decision for whoever sets up the scene.

For the horizontal moves I put the bounds into one helper, MoveOnSecondFloor, which takes a step of 1 or -1. The two branches are mirror images, and giving each its own wrap test would spell out the same two limits twice. The helper computes the target, and if it falls past either end it picks the opposite end when wrapping is on or the near end when it is off. The row check around each call stays, so left and right still act on the middle row only.

With the setting on, the two-button example changes as intended. From index 2, right gives a target of 3, which is beyond the last index 2, so focus goes to 1. From index 1, left gives 0, which is below the first index, so focus goes to 2. With the setting off, the same targets resolve to 2 and 1, which is what the present clamps produce.

The single continue button needs some thought, because then the middle row has only one entry. The list has three items, so Count - 2 is 1 and both ends of the row are index 1. Wrapping from 1 to the right lands on 1, and so does wrapping to the left. Focus stays put whichever way the setting stands, so no special case is needed.

For the vertical move, GetFloorBelow answers which row lies under a given one. From row 0 or 1 it is simply the next row. From row 2 it is row 0 when wrapping is on, and row 2 otherwise. The existing GoToButton call right after it already maps row 0 to its list index, so the helper only has to return the row and never touches currentIndex itself. I leave upward moves alone, since the dead end I am solving vertically is at the bottom.

The remembered column must survive the new path. The down branch stores currentIndex in lastIndexOnSecondFloor only when leaving the middle row, and that store runs before the row changes. If the player goes down from index 2, then down again to wrap to the top, the second press starts on the bottom row and does not overwrite the memory. A third press down enters the middle row, and GoToButton puts focus back on the remembered column, index 2.

The last row's number and the first middle index appear as bare numbers today, and the wrap logic would need both again. I name them LAST_FLOOR_INDEX and FIRST_INDEX_ON_SECOND_FLOOR beside SECOND_FLOOR_INDEX, and use the latter where Initialize seeds the column memory as well. The seed is still 1. The comments that describe the cap as unconditional would become false, so they have to say that it holds only with wrapping off, and the description at the top of the class should mention the setting.

There is one thing to confirm in the editor. Wrapping changes currentIndex by more than one step, and the base class probably refreshes the highlighted button from the index after the axis input is handled. GoToButton already makes jumps of that sort when rows change, so a longer horizontal jump is probably handled the same way, but it deserves a quick look with a pad in hand.

Tests should pin down both settings. With wrapping off, right at index 2 of the four-entry list stays at 2, left at 1 stays at 1, and down on row 2 stays on row 2. With wrapping on, those presses reach 1, 2 and row 0. It is also worth covering the three-entry list, where left and right keep focus at 1 either way, and the full downward loop from middle index 2 back to index 2, since that is where a careless change would lose the column memory.

@@ -4,6 +4,8 @@
  * middle row with either the play-again/main-menu holder's buttons or a single continue button,
  * and records which index counts as leave. currentIndexFloor tracks the current row, and
  * lastIndexOnSecondFloor keeps the middle-row column so that vertical moves return to it.
+ * wrapNavigation decides whether moving right or left past the ends of the middle row, or down
+ * from the bottom row, stops at the edge or carries focus round to the opposite end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,22 @@
         /// button.
         /// </summary>
         private const int SECOND_FLOOR_INDEX = 1;
+
+        /// <summary>
+        /// Row number of the bottom row.
+        /// </summary>
+        private const int LAST_FLOOR_INDEX = 2;
+
+        /// <summary>
+        /// List index of the middle row's first button.
+        /// </summary>
+        private const int FIRST_INDEX_ON_SECOND_FLOOR = 1;
+
+        /// <summary>
+        /// When on, right and left wrap inside the middle row and down on the bottom row goes to the
+        /// top row. When off, focus stops at those edges.
+        /// </summary>
+        [SerializeField] private bool wrapNavigation = default;
         
         protected override bool IsShuffleButtonActive()
         {
@@ -54,7 +72,7 @@
             zoomableInstances.Add(this.finalVictoryDemoPanel.DiscordButton);
 
             // The middle-row memory starts at that row's first button, index 1.
-            lastIndexOnSecondFloor = 1;
+            lastIndexOnSecondFloor = FIRST_INDEX_ON_SECOND_FLOOR;
             currentIndex = 0;
             currentIndexFloor = 0;
             DefaultInitialize(true);
@@ -109,35 +127,65 @@
                     lastIndexOnSecondFloor = currentIndex;
                 }
                 
-                currentIndexFloor++;
-                // The row is capped at 2, so pressing down on the bottom row keeps focus on the
-                // Discord button.
-                currentIndexFloor = Mathf.Min(2, currentIndexFloor);
+                // Without wrapNavigation, pressing down on the bottom row keeps focus there.
+                currentIndexFloor = GetFloorBelow(currentIndexFloor);
                 GoToButton(currentIndexFloor);
             }
             else if(inputManager.GetHorizontalAxisRight())
             {
                 if (currentIndexFloor == SECOND_FLOOR_INDEX)
                 {
-                    currentIndex++;
-                    // Horizontal moves stay inside the middle row, between index 1 and Count - 2.
-                    // With the continue button the list is wishlist, continue, Discord, so both
-                    // bounds are 1 and focus stays put.
-                    currentIndex = Mathf.Min(zoomableInstances.Count - 2, currentIndex);
+                    MoveOnSecondFloor(1);
                 }
             }
             else if(inputManager.GetHorizontalAxisLeft())
             {
                 if (currentIndexFloor == SECOND_FLOOR_INDEX)
                 {
-                    currentIndex--;
-                    currentIndex = Mathf.Max(1, currentIndex);
+                    MoveOnSecondFloor(-1);
                 }
             }
 
             return false;
         }
         
+        /// <summary>
+        /// Returns the row reached by pressing down on the given row. From the bottom row that is the
+        /// top row with wrapNavigation on, and the bottom row itself with it off.
+        /// </summary>
+        private int GetFloorBelow(int floor)
+        {
+            if (floor < LAST_FLOOR_INDEX)
+            {
+                return floor + 1;
+            }
+
+            return wrapNavigation ? 0 : LAST_FLOOR_INDEX;
+        }
+
+        /// <summary>
+        /// Moves focus along the middle row by one step, 1 for right and -1 for left. Focus always
+        /// stays between the row's first index and Count - 2.
+        /// </summary>
+        private void MoveOnSecondFloor(int step)
+        {
+            // With the single continue button both ends of the row are index 1, so focus stays put
+            // whether or not it wraps.
+            int lastIndex = zoomableInstances.Count - 2;
+            int targetIndex = currentIndex + step;
+
+            if (targetIndex > lastIndex)
+            {
+                targetIndex = wrapNavigation ? FIRST_INDEX_ON_SECOND_FLOOR : lastIndex;
+            }
+            else if (targetIndex < FIRST_INDEX_ON_SECOND_FLOOR)
+            {
+                targetIndex = wrapNavigation ? lastIndex : FIRST_INDEX_ON_SECOND_FLOOR;
+            }
+
+            currentIndex = targetIndex;
+        }
+
         /// <summary>
         /// Maps a row to a list index: 0 for the top row, the remembered column for the middle row,
         /// and the last index for any other row.
